Every subscription to `ZErrors.ErrorSuppressed` registers its own callback with the native library. Unsubscribing builds a second, separate callback object and asks native code to remove that one. The event also hands a null handler straight through. Removing a handler that was never added goes to native code and can fail.

The event should behave like an ordinary .NET event: one native registration however many handlers there are, null ignored, unknown handlers removed silently, and every handler still runs when another one throws. This makes subscribing and unsubscribing predictable for library users.

Today each `add` on the event calls `ZTypes.CreateCallback(SuppressedCallback, null, value!)`, passes the resulting handle to `ZErrorsAddErrorSuppressed`, and disposes the handle at the end of the `using`. Each `remove` does the same with `ZErrorsRemoveErrorSuppressed`. So every handler becomes its own native registration. Removal works only if the native side treats a freshly built callback object carrying the same delegate as equal to the one registered earlier. The managed code never keeps the registered handle, so it cannot hand the original back.

The `value!` in both accessors suppresses the nullable warning but does not stop a null handler. A null `add` creates a native callback whose parameter holds no delegate. When an error is later suppressed, `SuppressedCallback` casts `parameter.Delegate` and invokes it. That throws inside the callback, and the catch stores it as the last error. A null `remove`, or removing a handler that was never added, goes to native code, and whatever code comes back is thrown through `ZResult.Check`. Neither matches how .NET events usually behave.

I want the event to own exactly one native registration. Managed code keeps a multicast `EventHandler<ZErrorSuppressedEventArgs>` in a static field, guarded by a lock. The first real subscription creates the callback and registers it, and the handle is kept in a static field instead of being disposed. Later subscriptions only combine into the multicast. Removal takes the handler out of the multicast. When nothing is left, the stored handle goes to `ZErrorsRemoveErrorSuppressed` and is disposed afterwards. Removal then no longer depends on native code recognising an equivalent but distinct callback object, because it receives the exact handle it registered.

I considered keeping one native registration per handler and caching each handle in a dictionary keyed by delegate. That still makes one native round trip per subscription. It also gets awkward when the same handler is added twice, which a normal event allows and counts twice. A single registration plus a multicast delegate reuses the delegate machinery .NET already has, and duplicates keep their usual meaning.

The native callback still needs something in its parameter. `SuppressedCallback` already casts `parameter.Delegate` to `EventHandler<ZErrorSuppressedEventArgs>` and calls it, so I pass a dispatcher with exactly that signature. The callback body then stays as it is. It still builds the event args through `ZError.Get`, and still turns any exception into `ZResult.SetLastError`.

The dispatcher reads the current multicast with `Volatile.Read`, so it sees a complete snapshot without taking the lock. It then walks `GetInvocationList()`. Each handler runs inside its own try block, and the first exception is remembered. Once every handler has run, that exception is rethrown through `ExceptionDispatchInfo` so its stack trace survives. The catch in `SuppressedCallback` then stores it and returns its code, just as it does for a throwing handler today. This needs `System.Runtime.ExceptionServices` and `System.Threading` among the imports.

Invoking the multicast directly would be shorter, but one throwing handler would then silently skip all the ones after it. Today those handlers are independent native registrations, and how the native side continues after a failing callback is its own business. Keeping every handler running is the closest managed equivalent and the least surprising.

There are some edge cases. If the native add fails, `ZResult.Check` throws. The new handle has to be disposed and the handler must not be stored, so the next subscription tries again. If the native remove fails, the check throws before the field is cleared. The multicast is already null, so suppressed errors reach no handler. The next subscription then finds the registration still in place and reuses it instead of registering twice. A null handler is ignored on both sides. Removing a handler that is not subscribed changes nothing and reaches native code only when an earlier native remove has failed. Callers will notice that last point: such a removal used to depend on the native result and may have thrown, and now it is quietly a no-op.

As an example, subscribe handler A twice and handler B once. Today that makes three native registrations, and a single suppressed error reaches A twice and B once through three separate callbacks. With the new code there is one registration and an invocation list of A, A, B, so A still runs twice and B once, now with one shared `ZErrorSuppressedEventArgs`. Removing A once leaves A, B and keeps the registration. Removing A and then B releases it.

As a second example, take A that throws and B that completes. Today they are separate callbacks: A's callback returns A's error code and B's returns `ZResult.Ok`. With the dispatcher, B runs anyway, and the single callback returns A's code, with A's exception stored as the last error.

Re-entrancy needs a thought. A handler that subscribes or unsubscribes while being dispatched takes the lock, but the dispatcher does not hold it, so there is no deadlock. The change applies from the next suppressed error on, because the dispatcher iterates a snapshot. If a handler removes the last subscription during dispatch, native removal happens from inside a native callback. That is probably acceptable, but it depends on the native library and still has to be checked.

Nothing else in the file changes. `GetLast`, `SetLast` with its frame-skipping flags, and `Suppress` are untouched. The existing comment in the callback's catch block stays accurate, and I add a short note that the parameter now carries the dispatcher. The callers keep working unchanged: the reader tests add and remove a handler with `+=` and `-=`, and the result-checking code only calls `SetLast`, `Suppress` and `GetLast`.

A test should pin down several things. Adding a null handler has no effect, and removing a handler that was never added does not throw. Adding the same handler twice calls it twice per suppressed error. A throwing handler does not stop the next one, and its exception is what the suppression reports. After the last removal, suppressing an error reaches no handler, and subscribing again works.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Brisaria.ComponentModel;
 using Brisaria.Interop;
 
@@ -18,22 +20,72 @@
 /// </summary>
 public static class ZErrors
 {
+  // Guards the handler list and the single native registration that serves all handlers.
+  private static readonly object SuppressedLock = new();
+
+  private static EventHandler<ZErrorSuppressedEventArgs>? suppressedHandlers;
+
+  private static HZObject? hSuppressedCallback;
+
   /// <summary>
   ///   Occurs when an error has been suppressed by <see langword="catch"/> block or error handler.
   /// </summary>
+  /// <remarks>
+  ///   All handlers share one native registration. Null handlers are ignored, removing a handler
+  ///   that is not subscribed does nothing, and a throwing handler does not stop the others; the
+  ///   first exception is reported once every handler has run.
+  /// </remarks>
   public static event EventHandler<ZErrorSuppressedEventArgs>? ErrorSuppressed
   {
     add
     {
-      using HZObject hCallback =
-        ZTypes.CreateCallback(SuppressedCallback, null, value!);
-      ZResult.Check(ZErrorsAddErrorSuppressed(hCallback));
+      if (value == null)
+      {
+        return;
+      }
+
+      lock (SuppressedLock)
+      {
+        if (hSuppressedCallback == null)
+        {
+          HZObject hCallback = ZTypes.CreateCallback(SuppressedCallback, null,
+            (EventHandler<ZErrorSuppressedEventArgs>)DispatchSuppressed);
+          try
+          {
+            ZResult.Check(ZErrorsAddErrorSuppressed(hCallback));
+          }
+          catch
+          {
+            hCallback.Dispose();
+            throw;
+          }
+
+          hSuppressedCallback = hCallback;
+        }
+
+        suppressedHandlers += value;
+      }
     }
     remove
     {
-      using HZObject hCallback =
-        ZTypes.CreateCallback(SuppressedCallback, null, value!);
-      ZResult.Check(ZErrorsRemoveErrorSuppressed(hCallback));
+      if (value == null)
+      {
+        return;
+      }
+
+      lock (SuppressedLock)
+      {
+        suppressedHandlers -= value;
+        if (suppressedHandlers != null || hSuppressedCallback == null)
+        {
+          return;
+        }
+
+        // On failure the registration stays and is reused by the next subscription.
+        ZResult.Check(ZErrorsRemoveErrorSuppressed(hSuppressedCallback));
+        hSuppressedCallback.Dispose();
+        hSuppressedCallback = null;
+      }
     }
   }
 
@@ -103,6 +155,7 @@
   {
     try
     {
+      // The parameter carries DispatchSuppressed, which passes the error to every handler.
       // ReSharper disable once UseNegatedPatternMatching
       var parameter = (ZTypes.CallbackParameter)ZTypes.GetObjectFromPointer(pParam);
       // A succeeded code makes ZError.Get return null, so the constructor throws and the catch
@@ -121,6 +174,34 @@
 
   private delegate int ZErrorSuppressedCallback(int code, IntPtr hError, IntPtr pParam);
 
+  private static void DispatchSuppressed(object? sender, ZErrorSuppressedEventArgs e)
+  {
+    EventHandler<ZErrorSuppressedEventArgs>? handlers = Volatile.Read(ref suppressedHandlers);
+    if (handlers == null)
+    {
+      return;
+    }
+
+    // Every handler runs; the first failure is rethrown afterwards and stored by the callback.
+    Exception? firstError = null;
+    foreach (Delegate handler in handlers.GetInvocationList())
+    {
+      try
+      {
+        ((EventHandler<ZErrorSuppressedEventArgs>)handler)(sender, e);
+      }
+      catch (Exception error)
+      {
+        firstError ??= error;
+      }
+    }
+
+    if (firstError != null)
+    {
+      ExceptionDispatchInfo.Capture(firstError).Throw();
+    }
+  }
+
   #endregion
 
 }
